The pearl and gold counter pair does avoidable work every frame. It is drawn even while parked a full 1024 units off the left of the screen, which for a player who has not yet caught a first pearl can last a long time. Its slide keeps being advanced after it has come to rest, and a finger held anywhere on screen is hit-tested against the pearl every frame, however far away it is. Cut this per-frame cost. What the player sees, which touches count and when the counter slides in must all stay as they are.

The counter is updated and drawn by the HUD, which passes a zero offset to both calls, so whatever these two methods do is probably paid on every frame the HUD is up. None of the work is dramatic on its own. The trouble is that in the most common states, parked or at rest, much of it cannot change anything on screen, and that is the part I want to remove.

The first waste is in drawing. The constructor starts the slide at -1024 and heads for 0. If the first-pearl tutorial is incomplete, it sets the same slide again and then holds it back. DrawPearlCounterUI adds the slide value to the X offset and draws the pearl and the gold counter regardless. With an offset of zero and a slide value of -1024, both are submitted 1024 units to the left of where they rest. The hit area sits at x 120 and is 240 wide, so the resting place is close to the left edge, and a shift that large puts the pair well outside the screen.

The second waste is the slide itself. The present condition for UpdateLerpHandler is only that the counter is not waiting. After the value reaches 0 the handler is still called on every later frame, although nothing in the constructor's slide gives it anywhere else to go. Input already treats a value of exactly 0 as landed, so the class has a clear definition of finished that the advancing code does not use.

The third is hit testing. Any held touch with X above 0 goes straight to CheckPointCollision, and each call builds a Vector2 for the area first. In a fishing game a finger probably rests on the water for seconds at a time, far from this icon, and every one of those frames asks a question whose answer is obvious from X alone. The release path has the same shape, though it matters less because a release is brief.

For drawing, I test the total shift after the slide value has been added, and return when it is at or below the start value. I considered testing WaitingToACtivate instead, but that ties visibility to a tutorial flag rather than to position. It would also ignore the Offset argument: a caller passing a positive offset could bring the pair into view, and the flag would hide it. Testing the sum handles that. The start value becomes one constant shared by the constructor and the draw test, so the two cannot drift apart.

For the slide, I record landing in a flag that is set only straight after the handler has been advanced and reports 0. Checking the value before advancing would be shorter, but it relies on the handler reporting -1024 before its first advance. That is probably true, yet there is no need to depend on it: a handler that began at 0 would then never start. The handler also has to stop at its target rather than pass through 0 and come back. With a plain start, target and speed that is very likely, but it is worth confirming in LerpHandler_Float.

For touches, I reject by X before calling the hit test. I read the leading true argument as meaning the area is centred on its position, which would make it run from 0 to 240. I do not want the shortcut to rest on that reading, so the limit is the position plus the whole width, 360. That bound is safe whether the area is measured from its centre or from its left edge. Points up to it still go through CheckPointCollision, which remains the only judge of a hit, including at the borders.

Take a finger held at (900, 400) with the counter at rest. Today 900 is above 0, so a Vector2 is built and CheckPointCollision is called, only to report a miss. With the new condition, 900 is not within 360, the call is skipped, and the code takes the same branch a miss takes. A finger at X 100 passes the limit and is tested against the pearl's current Y exactly as now. A release at X 0 is still ignored before either check.

Now take the parked state with a zero offset. Today both draw calls run with Offset.X at -1024. With the new test the method returns before either of them. On the frame the hold ends, the slide is advanced during the update, so if it has moved even to -1023.5 by the time of the draw, the pair is drawn as it is today. There is no lost frame at the start of the slide.

I leave the gold counter's and the pearl's own updates running while the pair is parked. They look like candidates too, but the gold counter takes the player and may be following a changing balance. Pausing it could make it show a stale figure or animate late when it slides in, which would be a visible difference. The pearl's Y is also still read at the moment of the test rather than stored, so the area keeps following it vertically.

Each touch value is now read once into a local and used for both the range check and the test, in place of walking through player.player.touchinput twice. I use var for these two so the locals simply take the type of the array elements. The summary at the top of the class says that all three parts are advanced each frame, which stops being true of the slide, so that text has to change as well, along with a mention of the skipped draw.

A test should pin down four things: nothing is drawn while the total shift is -1024, and drawing resumes as soon as it is greater; the slide handler is not advanced again after it reports 0; a held touch beyond 360 gives the same outcome as any other miss; and touches on either side of the area's real borders give the same answers as before. The last one matters most, since it would catch a limit set too tight.

@@ -1,8 +1,10 @@
 /*
  * Shows a pearl icon next to a gold counter, slides the pair in horizontally, and turns taps on
  * the pearl into a request to open the shop. The constructor builds the pearl, the gold counter
- * and a float lerp. UpdatePearlCounterUI advances all three and reads touch input each frame, and
- * DrawPearlCounterUI adds the lerp value to the X draw offset. Taps count only once the lerp value
+ * and a float lerp. UpdatePearlCounterUI advances the pearl and the gold counter and reads touch
+ * input each frame, but advances the lerp only until it has landed. DrawPearlCounterUI adds the
+ * lerp value to the X draw offset, and draws nothing while the pair is still parked at the start
+ * of its slide, off the left of the screen. Taps count only once the lerp value
  * is exactly 0. Positions are recomputed only in the constructor and when the screen orientation
  * flips.
  */
@@ -20,6 +22,31 @@
 {
     class PearlCounterUI
     {
+        /// <summary>
+        /// X shift at which the slide starts. A pair shifted this far left is entirely off the
+        /// screen, so it is not drawn.
+        /// </summary>
+        const int OffscreenX = -1024;
+
+        /// <summary>
+        /// Fixed X position and width of the hit area.
+        /// </summary>
+        const int HitAreaX = 120;
+        const int HitAreaWidth = 240;
+
+        /// <summary>
+        /// A touch further right than this can't be on the hit area, so it is dropped without a
+        /// hit test. It is deliberately generous: CheckPointCollision still decides everything
+        /// up to this X.
+        /// </summary>
+        const int HitAreaReach = HitAreaX + HitAreaWidth;
+
+        /// <summary>
+        /// Set once the lerp has been advanced to exactly 0. The slide runs only once, so the lerp
+        /// is not advanced again after that.
+        /// </summary>
+        bool HasLanded = false;
+
         PearlObject pearl;
         /// <summary>
         /// Its Value is added to the X draw offset. It must equal exactly 0 before any tap or touch
@@ -50,10 +77,10 @@
             pearl = new PearlObject();
             goldcounter = new CurrentGoldCounter(player,true);
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -1024, 0, 3, false);
+            lerper.SetLerp(true, OffscreenX, 0, 3, false);
             if (!player.stats.HasThisTutorialBeenCompleted(TutorialType.HasCaughtFirstPearl))
             {
-                lerper.SetLerp(true, -1024, 0, 3, false);
+                lerper.SetLerp(true, OffscreenX, 0, 3, false);
                 // Holds back the slide-in until the shop tutorial is done, which
                 // UpdatePearlCounterUI checks every frame.
                 WaitingToACtivate = true;
@@ -72,9 +99,11 @@
             {
                 WaitingToACtivate = false;
             }
-            if (!WaitingToACtivate)
+            // Landing is checked only after an advance, so the slide always gets to start.
+            if (!WaitingToACtivate && !HasLanded)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
+                HasLanded = lerper.Value == 0;
             }
 
             goldcounter.UpdateCurrentGoldCounter(DeltaTime,player);
@@ -83,13 +112,16 @@
             // for example, the icon can't be pressed until Value reaches 0.
             if(lerper.Value == 0)
             {
+                var releasetap = player.player.touchinput.ReleaseTapArray[0];
                 // An X above 0 is taken as a release recorded this frame, so a release at X 0 or
                 // less is ignored.
-                if (player.player.touchinput.ReleaseTapArray[0].X > 0)
+                if (releasetap.X > 0)
                 {
-                    // The hit area uses a fixed x of 120 and width of 240 with the pearl's current
-                    // Y and CollisionSize.Y. It follows the pearl vertically but not horizontally.
-                    if (MathStuff.CheckPointCollision(true, new Vector2(120, pearl.vLocation.Y), 1, 240, CollisionSize.Y, player.player.touchinput.ReleaseTapArray[0]))
+                    // The hit area uses a fixed x and width with the pearl's current Y and
+                    // CollisionSize.Y. It follows the pearl vertically but not horizontally, so
+                    // a release too far right is ruled out by its X alone.
+                    if (releasetap.X <= HitAreaReach
+                        && MathStuff.CheckPointCollision(true, new Vector2(HitAreaX, pearl.vLocation.Y), 1, HitAreaWidth, CollisionSize.Y, releasetap))
                     {
                         // From the fishing screen, the shop can be opened only while the game
                         // waits for a cast.
@@ -106,10 +138,13 @@
                     }
                 }
 
+                var heldtouch = player.player.touchinput.MultiTouchTouchLocations[0];
                 // A held touch only arms MouseOver; the shop request waits for the finger to lift.
-                if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
+                if (heldtouch.X > 0)
                 {
-                    if (MathStuff.CheckPointCollision(true, new Vector2(120, pearl.vLocation.Y), 1, 240, CollisionSize.Y, player.player.touchinput.MultiTouchTouchLocations[0]))
+                    // A finger can be held elsewhere for many frames, so its X is checked first.
+                    if (heldtouch.X <= HitAreaReach
+                        && MathStuff.CheckPointCollision(true, new Vector2(HitAreaX, pearl.vLocation.Y), 1, HitAreaWidth, CollisionSize.Y, heldtouch))
                     {
                         if (FlagSettings.HasIAP && TutorialManager.activeTutorial == TutorialType.None)
                         {
@@ -161,6 +196,12 @@
         {
             // Offset is a value-type copy, so the slide shift affects only this draw.
             Offset.X += lerper.Value;
+            // Still parked off the left of the screen, which lasts as long as the tutorial hold.
+            // The whole shift is tested, so an Offset that brings the pair into view still draws.
+            if (Offset.X <= OffscreenX)
+            {
+                return;
+            }
             pearl.DrawPearlObject(Offset,MouseOver);
             goldcounter.DrawCurrentGoldCounter(Offset);
         }
